When the sale countdown runs out, the sale popup does nothing. The time label keeps the last value it was given, and the offer stays open as if the sale were still running. I want the label to show that the sale has ended, either as a zero time or as a configurable localized text. I also want a per-popup option to close the popup automatically when the sale ends.

While the popup is enabled, it subscribes two handlers to the sale system's countdown. OnLivesCountdownUpdated formats the remaining TimeSpan into the time label: "hh:mm:ss" when Hours is nonzero, otherwise "mm:ss". OnLivesCountdownFinished is empty. The label therefore freezes at whatever the last update wrote. If the final tick came with one second left, it shows "00:01" indefinitely, and the buy button stays on screen for an offer that has expired. That gap sits in this popup's own job, which is showing a time-limited sale, so the popup is the right place to handle it.

I want the finished handler to do two things. First, it should put the label into an ended state. By default it reuses OnLivesCountdownUpdated with TimeSpan.Zero. Hours is zero there, so it takes the short branch and writes "00:00" in exactly the format the player has been watching. If a designer fills in a localization key, the label shows LocalizationSupport.GetString of that key instead. Start already builds the min label that way, so ended text can be translated without new code. Second, when a new serialized flag is set, the handler calls Close(true), the same call the close button uses. A flag is better than always closing. Some scenes may want the popup to stay up and show the ended state until the player dismisses it. The existing behaviour of never closing on its own is kept by the false default.

Both additions are serialized fields, like Type and the text references, so each prefab configures them in the inspector. Callers that open the popup by name or set Type through reflection are not affected. The Type field and its behaviour do not change. The ended state applies equally to sale1 and sale2, because the countdown handlers never look at Type.

For edge cases: the handlers are only subscribed between OnEnable and OnDisable, so a popup that is disabled when the sale ends never gets the finished call. It will show whatever the countdown reports on its next enable. Close(true) probably disables the object, which runs OnDisable and unsubscribes while the sale system is still invoking the finished callback. Whether the sale system tolerates removal during notification still has to be checked, though a one-shot finished event is the usual case where that is safe. An empty key falls back to the zero time, which is why the check is string.IsNullOrEmpty rather than a null check only.

Tests should pin down three things. With the defaults, firing the finished callback leaves the popup open and sets the label to "00:00" even if the last update wrote "00:01". With a key set, the label holds the localized string for that key. With the flag on, the popup closes once the finished callback runs. For example, an update of 1h 5m 3s still gives "01:05:03", and after the finish the label reads "00:00" instead of staying at the final value.

@@ -27,6 +27,16 @@
 		[SerializeField] private Text priceOld;
 		[SerializeField] private Text time;
 		[SerializeField] private Text min;
+		/// <summary>
+		/// When set, the popup closes itself as soon as the sale countdown finishes, so an expired
+		/// offer is not left on screen. Off by default, which keeps the popup open.
+		/// </summary>
+		[SerializeField] private bool closeWhenSaleEnds = false;
+		/// <summary>
+		/// Localization key for the text shown in the time label once the sale has ended. When it
+		/// is empty, the label shows a zero time ("00:00") instead.
+		/// </summary>
+		[SerializeField] private string saleEndedKey;
 		
 		private Popup loadingPopup;
 
@@ -59,6 +69,15 @@
 		}
 
 		private void OnLivesCountdownFinished () {
+			// The last update may have been written before zero, so the label is moved to an
+			// ended state here instead of keeping that final value.
+			if (string.IsNullOrEmpty(saleEndedKey))
+				OnLivesCountdownUpdated(TimeSpan.Zero);
+			else
+				time.text = LocalizationSupport.GetString(saleEndedKey);
+
+			if (closeWhenSaleEnds)
+				Close(true);
 		}
 		public void Set () {
 			price.text = "-";
